Today a definition file in the instruments folder can serve only one model. Instruments from the same family often share an identical command set, so each model needs its own copy of the file. Writing a second ModelNumber into one file does not help: only the first entry is ever checked. Worse, the reported model number then becomes whichever entry comes last, even when the instrument matched the first. A single definition should be able to list several model numbers and serve each of them. It should report the model that actually matched.

The loader walks the XML files in the instruments folder and decides whether a file belongs to this instrument with `root["ModelNumber"]`. It trims that element's text and compares it ordinally, ignoring case, against `_modelNumber`. The `XmlElement` indexer returns only the first child element with that name. A file that lists two `ModelNumber` elements is therefore judged on the first one alone, and any later entry is invisible to the match.

The same file is then read a second time in the child loop. There, the switch on `node.Name.ToUpper()` assigns `XmlModelNumber = node.InnerText` for every element named ModelNumber in any case. With several entries the last one wins. So the identity fields disagree with the match that was just made.

Take a file containing `<ModelNumber>AB12</ModelNumber>` followed by `<ModelNumber>AB13</ModelNumber>`. For an instrument whose model is "AB13", the present code compares "AB12" with "AB13", fails and continues. If no other file matches, it logs "No instrument definition for model AB13" and returns false. For an instrument "AB12" the file does match, but `XmlModelNumber` ends up as "AB13", which is wrong. Under the new lines, "AB13" matches on the second element and `XmlModelNumber` is "AB13". "AB12" matches on the first and `XmlModelNumber` is "AB12".

The match should consider every `ModelNumber` child of the root. The one that matched should be kept so the identity field can be filled from it. I plan to put the search in a small private helper, `FindMatchingModelNumber`, on this partial class. It walks `root.ChildNodes`, looks only at element nodes named exactly "ModelNumber", and returns the first one whose trimmed text equals `_modelNumber` under `StringComparison.OrdinalIgnoreCase`. When nothing matches it returns null. The caller then does what it does today and continues silently to the next file.

I walk direct children rather than use `GetElementsByTagName`. That method searches all descendants, and a `Command` element could in principle contain something with that name. Direct children are what the old indexer looked at, so I keep that scope. I also keep the element name case-sensitive. The original lookup was case-sensitive, and the InstrumentMode check right below still is. A file that spells it "MODELNUMBER" is skipped today and stays skipped. The value comparison keeps trimming and ignoring case, so " ab12 " still matches "AB12".

I considered a delimited list inside one element, such as "AB12, AB13". That changes the meaning of an existing field, and a single string would then have to be split to fill `XmlModelNumber`. Repeated elements keep each entry a plain model number. They also leave every existing single-model file reading exactly as before.

In the switch, the `MODELNUMBER` case now assigns the raw `InnerText` of the matched element instead of the current node. For a file with one `ModelNumber` this is the same element, and the text is equally untrimmed, so callers see the same value as today. With several entries it no longer depends on which one happens to be last.

One odd case shifts. A file with a properly named `ModelNumber` plus an element whose name differs only in case would previously have let that element overwrite `XmlModelNumber`. Now the matched element decides. I consider that a correction, not a regression.

Nothing else in the method moves. The InstrumentMode parsing still happens after the match, and `_scpiCommandList` is still cleared only after a file has matched. The method still returns at the first matching file. If two files both list the same model, the one that `Directory.GetFiles` yields first still wins, as the header says. `InstrumentManager` probably calls `LoadScpiCommands` only for its boolean result and the filled table, and both behave as before for existing files. The override in `Instrument.cs` is untouched. The header comment and the summary describe matching against "its ModelNumber", so both need a sentence saying that a file may list several models. The comment above the match should say that any entry can match.

A test should pin down several cases. A two-entry file must load for each listed model and set `XmlModelNumber` to that model's text, and it must be skipped for a model it does not list. A single-entry file with padded, differently cased text must still match and report the untrimmed text. A file where only a lower-case "modelnumber" element carries the model must still be skipped.

@@ -2,7 +2,8 @@
  * Finds the XML definition of this instrument's model in the instruments data folder and loads its
  * SCPI commands. Files are tried in the order Directory.GetFiles returns them. Unreadable files
  * and files without a parseable InstrumentMode are logged and skipped; files for another model are
- * skipped silently. The first file that passes fills the identity fields and replaces the command
+ * skipped silently. A file may list several ModelNumber elements when those models share one
+ * command set; it serves every model it lists. The first file that passes fills the identity fields and replaces the command
  * table, and the method stops there. Every failure is logged through Trace at release level.
  */
 using System;
@@ -14,9 +15,10 @@
     public partial class Instrument
     {
         /// <summary>
-        /// Reads the definition in the Instruments folder whose ModelNumber equals this
+        /// Reads the definition in the Instruments folder that has a ModelNumber equal to this
         /// instrument's model (case ignored), takes its identity fields and mode and fills the
-        /// command table. It returns false when no definition matches.
+        /// command table. A definition may list several ModelNumber elements. It returns false
+        /// when no definition matches.
         /// </summary>
         public virtual bool LoadScpiCommands()
         {
@@ -45,8 +47,10 @@
 
                 XmlElement root = doc.DocumentElement;
                 // Trimmed and compared ordinally, ignoring case, so " ab12 " in the file matches a
-                // model "AB12".
-                if (root["ModelNumber"] == null || !string.Equals(root["ModelNumber"].InnerText.Trim(), _modelNumber, StringComparison.OrdinalIgnoreCase))
+                // model "AB12". Any ModelNumber element of the file may match, so one file can
+                // serve several models that share their commands.
+                XmlElement matchedModel = FindMatchingModelNumber(root);
+                if (matchedModel == null)
                 {
                     continue;
                 }
@@ -73,7 +77,9 @@
                             XmlCompanyName = node.InnerText;
                             break;
                         case "MODELNUMBER":
-                            XmlModelNumber = node.InnerText;
+                            // A file may list several models; keep the one this instrument matched
+                            // rather than whichever ModelNumber element comes last.
+                            XmlModelNumber = matchedModel.InnerText;
                             break;
                         case "SERIALNUMBER":
                             XmlSerialNumber = node.InnerText;
@@ -106,5 +112,24 @@
             Trace.Log("No instrument definition for model " + _modelNumber, Trace.TraceLevel.RELEASE, true);
             return false;
         }
+
+        /// <summary>
+        /// Returns the first ModelNumber child of the definition root whose trimmed text equals
+        /// this instrument's model (case ignored), or null when none does.
+        /// </summary>
+        private XmlElement FindMatchingModelNumber(XmlElement root)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                // The element name is matched case-sensitively, like the root["..."] lookups.
+                if (element != null && element.Name == "ModelNumber"
+                    && string.Equals(element.InnerText.Trim(), _modelNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
